The custom fields on equipment screens stay hidden whenever the settings come from local storage and not from a fresh server fetch. This is the usual case on every screen after the first successful refresh, and also when the fetch fails. The visibility flags, and any labels showing the custom field titles, should follow the current settings however they were obtained.

The view model exposes eight read-only ShowCustomN properties. Each one is computed from m_EquipmentSettings and is true only when the matching CustomFieldNTitle is non-empty. InitEquipmentSettingsCommand first assigns EquipmentSettings from DataStore.LoadEquipmentSettings(). The setter stores the value and raises only "EquipmentSettings". The eight ShowCustom notifications are raised in one place only: inside the try block, after a successful LoadEquipmentAddSettings and FillFromEquipmentSettingsModel. So if DidRefreshedEquipmentSettings is already true, no ShowCustom change is ever announced. That flag is static, so it holds for every later details or edit screen. The same happens when the fetch throws and the catch swallows the error. The page has probably bound the flags before the command runs, while m_EquipmentSettings was still null, so the flags read false and stay that way.

Take stored settings with CustomField1Title set to "Serial", with the flag already true from an earlier screen. Today the command loads them, ShowCustom1 would now return true, but nothing tells the binding, so the field stays hidden. With the fix, assigning EquipmentSettings raises ShowCustom1 through ShowCustom8, the binding reads true again, and the field shows. With a failed fetch and stored titles present, the result is the same: today the fields stay hidden, afterwards they show.

The ShowCustom values depend only on the settings object and its titles. So the natural place to announce them is the EquipmentSettings setter itself. Patching the command's early-exit paths would leave any subclass that assigns the property elsewhere with the same stale flags. I move the existing loop into a small private helper. The setter calls it, and the in-place refresh after FillFromEquipmentSettingsModel calls it too, so the loop is not written twice.

The in-place fill has a second gap. It changes the titles on the same object, so the setter never runs and "EquipmentSettings" is never raised. Labels bound to EquipmentSettings.CustomFieldNTitle probably keep showing the old titles unless the settings type notifies on its own. After filling, I raise "EquipmentSettings" explicitly next to the ShowCustom flags. Raising it again with the same reference is harmless, and bindings re-read the path. I also rewrite the comment above that spot, which now describes both notifications.

Edge cases: when nothing is stored, the command assigns EquipmentSettings twice (null, then a new empty object), so the flags are raised twice. That is redundant but correct, and both times they read false. Assigning null raises them too, and they correctly report false. Which flags get raised, their names, the saving and the static flag handling all stay as they are. A test should subscribe to PropertyChanged and set EquipmentSettings to settings with only CustomField3Title filled. It should see all eight ShowCustom names raised and ShowCustom3 alone true. A second test should run the command with DidRefreshedEquipmentSettings true and stored settings, and check the same notifications arrive without any server call.

@@ -138,7 +138,17 @@
 			{
 				m_EquipmentSettings = value;
 				RaisePropertyChanged("EquipmentSettings");
+				// Every ShowCustomN is computed from these settings, so a new set changes them all.
+				RaiseShowCustomChanged();
 			}
+		}
+		/// <summary>
+		/// Raises every ShowCustomN, whose value follows the current settings and their titles.
+		/// </summary>
+		void RaiseShowCustomChanged()
+		{
+			for (int number = 1; number <= 8; number++)
+				RaisePropertyChanged("ShowCustom" + number);
 		}
 		public virtual ICommand InitEquipmentSettingsCommand
         {
@@ -165,10 +175,11 @@
                                 // whatever was loaded or already filled.
                                 var equ = await NorlaVo.RestControllers.EquipmentController.LoadEquipmentAddSettings();
                                 EquipmentSettings.FillFromEquipmentSettingsModel(equ);
-                                // The titles change in place, so which custom fields show is
-                                // raised again.
-                                for (int number = 1; number <= 8; number++)
-                                    RaisePropertyChanged("ShowCustom" + number);
+                                // The titles change in place on the same object, so the setter
+                                // does not run; the settings and which custom fields show are
+                                // raised again here.
+                                RaisePropertyChanged("EquipmentSettings");
+                                RaiseShowCustomChanged();
                                 // Saving after filling lets the next InitEquipmentSettingsCommand
                                 // find these settings in the data store.
                                 await DataStore.SaveEquipmentSettingsAsync(EquipmentSettings);
